The customer and item searches only ever match the typed text anywhere inside the name. On a ledger or item list of any size, typing the first few letters of a name brings back every record that merely contains those letters somewhere, which buries the one the waiter is after. Screens that search as the user types want a "name begins with" match instead. Callers should be able to ask for a match at the start of the name, while every existing call keeps returning exactly what it returns today.

The two free-text searches in this class are viewcustomer and viewitem. Both build a LIKE clause by splicing the escaped search text between two percent signs. viewcustomer produces "LName like '%" + esc(name) + "%'" when the name is not empty, and viewitem produces "ItemName like '%" + esc(name) + "%'" whenever search is anything other than "0". Because the pattern always has a leading %, there is no way to ask for names that begin with the text. A phone screen that filters as the user types gets substring hits from the first letter onward, and the caller cannot narrow them.

The cause is simply that the pattern shape is hard-coded in two places. The fix is to let the caller choose where the match is anchored. The default stays "anywhere" so nothing changes for existing code, and an opt-in "at the start" mode drops the leading %.

I plan to add a trailing optional parameter, bool startswith = false, to both viewcustomer and viewitem. An optional parameter at the end keeps every existing positional call compiling and behaving the same. None of the calls I know of in the activities touch these two methods with extra arguments. Any that do call them pass the current argument list and get the default. A caller that wants prefix matching can write startswith: true.

To keep both methods building the same kind of pattern, I want one private helper, like(value, startswith). It returns the whole quoted literal: "'%" + esc(value) + "%'" by default, or "'" + esc(value) + "%'" in start mode. It sits next to esc and inlist, which already hold the small SQL-shaping pieces. Both searches then splice like(name, startswith) where they now splice the hand-built '%...%'. In the default mode the resulting SQL text is identical character for character to today's, including the two spaces before "order by" in the customer query. The surrounding string pieces are unchanged, and only the quoted literal moves into the helper.

I also considered two other approaches. One is a second pair of methods, viewcustomerstart and viewitemstart. That would duplicate each select statement and leave four places to keep in step whenever a column is added. The other is a small enum offering anywhere, start and exact. An exact mode is already covered elsewhere by equality lookups such as viewcostcentrename and getcompanycode, and a three-way switch is more surface than the screens need. A single boolean covers the real gap.

I am deliberately not touching how % and _ inside the search text behave. The existing comments say plainly that esc handles quotes only and that those characters still act as LIKE wildcards. Changing that would alter results for existing callers in the default mode, which this task does not ask for. The helper keeps the same rule, and its comment says so.

Here are the edge cases. The empty-name branch of viewcustomer is decided by name == "" before any pattern is built. It still lists active customers other than LIDs 45 to 48, whatever startswith says. Likewise, viewitem with search "0" still lists the whole category and never looks at name or startswith. A null name keeps taking the search branch. esc returns null and concatenation turns it into nothing, so the default pattern stays '%%' and the start pattern becomes '%'. Both match every non-null name, so null behaves the same in either mode. Quotes keep being doubled by esc inside the helper, so O'Neil stays inside the literal in both modes.

Take a customer search for "Ra". Today the clause is LName like '%Ra%'. It returns "Ravi" and also "Shri Ravi", because the latter contains "Ra" after "Shri ". With startswith true the clause becomes LName like 'Ra%'. "Ravi" still comes back, but "Shri Ravi" does not, since it begins with "Sh". Without the flag the clause is the same '%Ra%' as before.

A second example covers quoting and the item search. An item search with name "O'Ra" and search "1" currently yields ItemName like '%O''Ra%'. In start mode it yields ItemName like 'O''Ra%'. The CategoryID=@p0 part and the id bound beside the query are the same in both modes, so only the anchoring of the name changes.

Several comments have to follow the code so they stay true. The file header says free-text values are spliced after esc. It should also say that the name searches match anywhere by default, or only at the start on request. viewcustomer's comment on the search branch currently states that "The name matches anywhere in LName" and that a null name gives '%%'. It needs to describe both modes and the '%' that a null name gives in start mode. Its comment on the empty branch should say that startswith plays no part there. viewitem's comment calls the filter a substring match on ItemName. It should say the match is anywhere or, with startswith, at the start, still under viewcustomer's LIKE rules, and that the "0" case ignores the flag.

A test should pin down the SQL text each method hands to read3, with read3 stubbed or the text captured. With startswith omitted, the text for name "Ra" must equal today's string exactly, "%Ra%" and spacing included. With startswith true it must contain like 'Ra%' and no leading %. The empty customer name must produce the ActiveStatus query in both modes, and item search "0" must produce the category-only query in both modes. A name containing a quote must come out with the quote doubled in both modes. A null name must give '%%' and '%' respectively.

Nothing else in the class needs to change. The inserts, the placeholder lists built by inlist and the other read3 lookups do not search by free text. None of the method names that other files use are renamed, and their results are untouched.

@@ -3,9 +3,10 @@
  * inherited from dll. read and read1 take a cloud argument, read3 takes a cloud and a database or
  * company code, dataread takes neither, and insert and insert1 run stored procedures from paired
  * name and value arrays. Free-text values are spliced into quoted literals after esc doubles their
- * quotes. Single ids and comma lists are sent as @p placeholders, with their values passed beside
- * the query. Each method returns whatever its helper returns, and no reader is read or closed
- * here.
+ * quotes. The customer and item name searches match their text anywhere in the name by default, or
+ * only at its start when the caller asks for that. Single ids and comma lists are sent as @p
+ * placeholders, with their values passed beside the query. Each method returns whatever its helper
+ * returns, and no reader is read or closed here.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,14 @@
             // which keeps the count and order equal.
             return string.Join(",", list.Split(',').Select((value, i) => "@p" + i));
         }
+        // The quoted LIKE literal for a search text: '%text%' to match anywhere in the column, or
+        // 'text%' when startswith asks for a match at its start only. Quotes are doubled by esc,
+        // while a % or _ in the text keeps acting as a wildcard. A null text gives '%%', or '%'
+        // with startswith.
+        private static string like(string value, bool startswith)
+        {
+            return (startswith ? "'" : "'%") + esc(value) + "%'";
+        }
         public SqlDataReader viewcompany(string id,string cloud)
         {
             // Only companies of the given client under application id 44 are listed, and distinct
@@ -98,22 +107,23 @@
         {
             return read3("select CCID from tblCostCentre where CCName='"+esc(costname)+"'", cloud, code);
         }
-        public SqlDataReader viewcustomer(string cloud, string code,string name)
+        public SqlDataReader viewcustomer(string cloud, string code,string name,bool startswith = false)
         {
             SqlDataReader sr;
-            // An empty name lists active customers other than LIDs 45 to 48. Any other name, null
-            // included, takes the search branch, which has no ActiveStatus filter and returns only
-            // LID and LName.
+            // An empty name lists active customers other than LIDs 45 to 48, whatever startswith
+            // says. Any other name, null included, takes the search branch, which has no
+            // ActiveStatus filter and returns only LID and LName.
             if (name == "")
             {
                 sr = read3("select LID,LName,Address,Phone from tblLedger where GroupName='CUSTOMER' and  LID not in(45,46,47,48) and ActiveStatus=1 order by LName", cloud, code);
             }
             else
             {
-                // The name matches anywhere in LName. esc handles quotes only, so a % or _ in name
-                // still acts as a LIKE wildcard, and a null name gives '%%', which matches every
-                // non-null LName.
-                sr = read3("select LID,LName from tblLedger where GroupName='CUSTOMER' and LName like '%"+esc(name)+"%'  order by LName", cloud, code);
+                // By default the name matches anywhere in LName; with startswith it has to open
+                // LName, so "Ra" still finds "Ravi" but no longer "Shri Ravi". esc handles quotes
+                // only, so a % or _ in name still acts as a LIKE wildcard, and a null name gives
+                // '%%', or '%' with startswith, either of which matches every non-null LName.
+                sr = read3("select LID,LName from tblLedger where GroupName='CUSTOMER' and LName like "+like(name,startswith)+"  order by LName", cloud, code);
             }
             return sr;
         }
@@ -162,18 +172,19 @@
 
         }   
 
-        public SqlDataReader viewitem(string cloud, string code, string id,string search,string name)
+        public SqlDataReader viewitem(string cloud, string code, string id,string search,string name,bool startswith = false)
         {
             SqlDataReader sr;
-            // A search of "0" lists the whole category. Any other value adds a substring match on
-            // ItemName, with the same LIKE rules as viewcustomer.
+            // A search of "0" lists the whole category and ignores startswith. Any other value adds
+            // a match on ItemName, anywhere in it by default or only at its start with startswith,
+            // with the same LIKE rules as viewcustomer.
             if (search == "0")
             {
                 sr = read3("select ItemID,ItemCode,ItemName,Srate from tblItemMaster where CategoryID=@p0", cloud, code, id);
             }
             else
             {
-                sr = read3("select ItemID,ItemCode,ItemName,Srate from tblItemMaster where CategoryID=@p0 and ItemName like '%"+esc(name)+"%'", cloud, code, id);
+                sr = read3("select ItemID,ItemCode,ItemName,Srate from tblItemMaster where CategoryID=@p0 and ItemName like "+like(name,startswith), cloud, code, id);
             }
             return sr;
         }
